When gravity flips, the camera moves its offsets and depth but never turns with the world. The code already works out a roll angle for each gravity direction, and it has an unused routine for easing into that roll, but nothing ever applies it. Resuming follow also always ends on a level camera. Please add an opt-in setting that makes the camera roll to match gravity while it follows the character. Resuming follow should then settle on that roll rather than level. With the setting off, nothing should change, so existing scenes and sequences behave exactly as today.

Right now GravityChanged picks an Euler roll for each direction and stores it in currentRotation. Without the accelerometer that roll is 0, -180, -90 or 90 degrees; with it, 0 in every case. That value is never used. The only code that reads currentRotation is the private SetRotation coroutine, and nothing starts it. LateUpdate writes only position, so the camera keeps whatever rotation it had. ResetCamera, behind ResumeFollow, always aims at Quaternion.Euler(0,0,0) and snaps to it at the end. The per-direction roll is therefore computed and then thrown away, which is the gap.

I want a public bool, rollWithGravity, that defaults to false. Keeping it opt-in matters because StartSequence and EndSequence call ResumeFollow and glide the camera around on the assumption that it returns to level. Turning rolling on for everyone would change those sequences. With the flag off, every path behaves as it does today.

When the flag is on and the camera is following, GravityChanged starts SetRotation. SetRotation already does the job: it slerps from the current rotation to currentRotation in steps of 0.08, waiting at least 0.01 s between steps. The loop runs while distance is below 0.98, so it takes 13 steps and the last t is 1.04. Slerp clamps that, so the rotation lands exactly on the target. I reuse this routine rather than folding roll into LateUpdate. LateUpdate has always left rotation alone, and portal tours, glides and the vortex and void moves set rotation themselves. If LateUpdate forced a rotation, it would fight them whenever followTarget was still true.

SetRotation keeps its progress in the shared fields distance and timeStep. Two runs at once would trample each other, and a quick series of gravity flips would start exactly that. So I keep the running Coroutine in rollRoutine and stop it before starting a new one. I also want the roll to give way when something else takes the camera over. A glide, MoveToPortal and MoveToMapMode all clear followTarget, so the loop condition also checks followTarget and gives up as soon as following stops. I only start a roll while followTarget is true, for the same reason.

ResetCamera has to agree with the new rule. If the flag is on, the resume should end on the gravity roll and not snap to level. Otherwise the camera would resume level and sit level until the next gravity change. I choose the target rotation from the flag. Inside the loop I also refresh the target from currentRotation when the flag is on. GravityChanged starts no roll while following is off, so a gravity change during a resume would otherwise leave the camera at the old roll. The final snap uses the same variable, so it lands on the up-to-date roll. The doc comments on GravityChanged and ResetCamera describe the old behaviour as fixed, so both get updated.

One trap: currentRotation is a default Quaternion, all zeros, until GravityChanged first runs. That is not identity. Lerping or slerping toward it, or assigning it as a rotation, would give garbage if ResumeFollow ran with the flag on before any gravity change. Start therefore sets currentRotation to Quaternion.identity next to the other initial values. Before any gravity change the target is then level, which matches what happens with the flag off.

For example, take GravityChanged(3) without the accelerometer. Today xMod becomes -3, yMod 0, distanceZ eases to -18, and the camera rotation stays where it was. A later ResumeFollow(2f) ends at rotation (0,0,0). With rollWithGravity on and the camera following, the same call also rolls the camera toward Euler(0,0,90) over 13 steps, and ResumeFollow(2f) ends at Euler(0,0,90). With the accelerometer on, the chosen roll is zero, so enabling the flag just levels the camera. EndSequence's ResumeFollow(0) gives an infinite rate, and the clamped Lerp lands straight on the target either way.

A test should check that with the flag off, rotation after a gravity change and after ResumeFollow is exactly what it is now. With the flag on, it should check that the camera reaches the direction's roll, and that two quick gravity changes leave it on the second roll. It should check that a Glide started mid-roll is not overridden, that ResumeFollow before any gravity change ends at identity, and that a gravity change during a resume is picked up by the final snap.

@@ -45,6 +45,13 @@
 	private Vector3 targetAngleVector;
 	private bool allowGearBeforeMapZoom;
 	private float extraZoom;
+	/// <summary>
+	/// When true, the camera rolls to match the gravity direction (the angles chosen in
+	/// GravityChanged) and ResumeFollow settles on that roll instead of level. Off by default,
+	/// which keeps the camera level.
+	/// </summary>
+	public bool rollWithGravity = false;
+	private Coroutine rollRoutine;
 	
 	/// <summary>
 	/// xModWide and yModTall are never assigned in this class, so they stay 0. The wide modes
@@ -90,6 +97,8 @@
 		blip = character.blipBody;
 		game.OnGravityChange += new Game.GravityChangedEventHandler(GravityChanged); // add delegate to listener
 		distanceZ = zDistanceWide;
+		// Level to start with, so a resume before any gravity change has a real rotation to aim at.
+		currentRotation = Quaternion.identity;
 		yMod = yModWide;
 		xMod = xModWide;
 		game.ComponentLoaded();
@@ -117,9 +126,10 @@
 	/// <summary>
 	/// Directions 0 and 1 use the wide offsets with opposite signs, and 2 and 3 use the tall ones
 	/// with the tall depth. With direction 3, xMod becomes -3, yMod becomes 0 and the depth eases
-	/// to -18. Without the accelerometer, the camera roll becomes 0, -180, -90 or 90 degrees; with
-	/// it, the roll is 0 in every case. Any other value keeps the old offsets but still eases the
-	/// depth back to zDistanceWide.
+	/// to -18. Without the accelerometer, the chosen roll is 0, -180, -90 or 90 degrees; with
+	/// it, the roll is 0 in every case. The roll is only applied when rollWithGravity is on and the
+	/// camera is following; a newer roll stops the one still running. Any other value keeps the old
+	/// offsets and the old roll but still eases the depth back to zDistanceWide.
 	/// </summary>
 	public void GravityChanged(int whichDir){
 		float zDistance = zDistanceWide;
@@ -169,6 +179,10 @@
 			default:break;
 		}
 		currentRotation = Quaternion.Euler(currentEuler);
+		if(rollWithGravity && followTarget){
+			if(rollRoutine != null) StopCoroutine(rollRoutine);
+			rollRoutine = StartCoroutine(SetRotation());
+		}
 		if(game.UseAccelerometer){
 		// distanceZ is eased to the chosen depth over about one second.
 		StartCoroutine(SetZoomDistanceZ(zDistance));
@@ -329,19 +343,22 @@
 	
 	/// <summary>
 	/// The target is recomputed each frame because the body keeps moving. The final assignments
-	/// snap the camera to the last target and to identity rotation, the same target LateUpdate
-	/// follows.
+	/// snap the camera to the last target, the same target LateUpdate follows, and to identity
+	/// rotation, or to the current gravity roll when rollWithGravity is on.
 	/// </summary>
 	private IEnumerator ResetCamera(float timeToReset){
 		cameraTargetPos = new Vector3(blip.position.x + xMod, blip.position.y + yMod, blip.position.z + distanceZ + extraZoom);
 		Vector3 cameraFromPos = this.transform.position;
 		Quaternion cameraFromRot = this.transform.rotation;
-		Quaternion cameraTargetRot = Quaternion.Euler(new Vector3(0f, 0f, 0f));
+		// With rolling on, settle on the gravity roll so following does not resume level and then tilt.
+		Quaternion cameraTargetRot = rollWithGravity ? currentRotation : Quaternion.Euler(new Vector3(0f, 0f, 0f));
 		// timeToReset is the duration in seconds; 0.5 gives a rate of 2.
 		float rate = 1f / timeToReset;
 		float distance = 0f;
 		while(distance <= 1f){
 			distance += Time.deltaTime * rate;
+			// A gravity change during the resume starts no roll, so pick up its new roll here.
+			if(rollWithGravity) cameraTargetRot = currentRotation;
 			cameraTargetPos = new Vector3(blip.position.x + xMod, blip.position.y + yMod, blip.position.z + distanceZ + extraZoom);
 			this.transform.position = Vector3.Lerp(cameraFromPos, cameraTargetPos, distance);
 			this.transform.rotation = Quaternion.Lerp(cameraFromRot, cameraTargetRot, distance);
@@ -358,7 +375,8 @@
 		distance = 0f;
 		timeStep = 0.01f;
 		Quaternion fromRotation = this.transform.rotation;
-		while(distance < 0.98f){
+		// Give up as soon as something else takes the camera over (a glide, the portal tour, the map).
+		while(distance < 0.98f && followTarget){
 			distance = distance + 0.08f;
 			this.transform.rotation = Quaternion.Slerp(fromRotation, currentRotation, distance);
 			yield return new WaitForSeconds(timeStep);
